The five long amounts on this record can only be handled one property at a time. Anyone who wants to copy, add, subtract, compare or total them must repeat five parallel statements, and a missed or swapped amount goes unnoticed. We want the record to handle its amounts as one group, including a total over many records, a way to tell which amounts differ, lookup of an amount by its field name, and the amount names in both plain and "@" spelling. Overflow must fail without leaving a half-updated record. Existing members and results stay as they are.

The record carries five long amounts: MablagListAmaliat, MablagGimatTamamShodeListAmaliat, MablagEstehlakAnbashteListAmaliat, MablagEstehlakTeyDoreListAmaliat and MablagArzeshDaftariListAmaliat. The comment on the first one already speaks of them as a set, yet the class offers nothing that works on the set. The copy constructor shows the cost in miniature: five near-identical assignments sit in the middle of its body, and any other code that wants only the amounts has to write the same five again.

The need is real in the program around it. The data access class has an update that takes this record for its amounts, and it also fills a record whose key is 0 and whose date is the shared default, reading amounts into it. So a record that is only a carrier of amounts is already an accepted idea here, and building one in memory fits that use.

The trouble with five parallel statements is that every mistake still compiles. All five members are long and the names are long and alike, so adding the TeyDore amount to the Anbashte amount reads almost correctly. If that pairing is written once, inside the class that owns the fields, there is one place to review and one place to test.

I want a small set of operations: copy the amounts from another record, add them, subtract them, list the ones that differ, and total a sequence of records. Copying and the two arithmetic operations go through one private SetMablag that receives five values and stores them. It takes five longs in a row, which is exactly the kind of signature that invites a swap, so it stays private and its three callers all pass the values in property order.

An alternative is to move the amounts into a type of their own and let the record hold one. I reject that because the class is serializable and its private fields are probably what a serializer writes; regrouping them could change the stored shape for no gain to callers. Nothing I add is an instance field. Another choice is to make the setters keep the amounts in step with each other, but callers assign them freely today, and a setter that touches its neighbours would change their results.

Overflow deserves care. In the default C# context, adding 1 to a long holding 9223372036854775807 silently wraps to -9223372036854775808, which in an amount is worse than a failure. AddMablag and SubtractMablag therefore compute inside a checked block, and an OverflowException comes out instead. All five results are worked out as arguments before SetMablag runs, so if the fourth one overflows, the first three have not been stored and the record keeps its old amounts. The same ordering makes adding a record to itself safe: each amount simply doubles.

An example with values helps. Say one record has MablagListAmaliat 1000 and MablagEstehlakTeyDoreListAmaliat 100, another has 500 and 50, and the other three amounts are 0 in both. At present the class gives a caller no way to total them other than reading and adding each property by hand. With SumMablag over the two, the result has 1500 and 150, the remaining three at 0, and everything else as the default constructor leaves it. Subtracting the second record from that total gives back 1000 and 100.

For comparison, I prefer returning names to returning a bool. If the total above is held against a record with 1500 and 140, GetMablagDifferences gives a list with the single entry "MablagEstehlakTeyDoreListAmaliat", which tells the caller where to look. An empty list means the amounts agree. Only amounts are examined; dates, texts and keys play no part, so two records with different keys and equal amounts yield an empty list.

That comparison needs the amount names as data and a way to read an amount by name. Field and Parametr are where the names live, so each gets a GetMablagNames in the same order, and data access code can walk the two arrays side by side with GetMablag to fill its parameters. I make it a method, not another static property, so that code which enumerates the properties of these classes, if any exists, still meets only the string names. It builds a new array each time, because a shared array could be altered by one caller under another.

GetMablag compares against the Field names exactly. Passing "MablagListAmaliat" returns that amount. Passing "@MablagListAmaliat", "SharhListAmaliat" or null matches none of the five and throws ArgumentException with the name in the message. Returning 0 there would be a trap, since 0 is also a perfectly good amount.

A total is deliberately a plain record, not a new type, but it is not a row. Its key is 0 and its parent key is 0, so it should not be sent to storage as if it were one; the comment on SumMablag says so. Empty input gives five zeros, which follows from the default constructor starting every amount at 0. I note that dependence on the constructor, because changing the starting value would quietly skew every total.

The arithmetic does not judge whether a sum makes sense. Some of these amounts may be balances as of a date, in which case adding them over successive rows of the same parent would mean little, whereas adding them over different parents would be fine. That is for the caller to decide by choosing the rows, and the same goes for filtering on IsGhablAzDore. I do not want to bury such a rule inside a general total.

The copy constructor can hand its five amount assignments to CopyMablag. The outcome is the same: each amount ends up equal to that of the source. A null argument still fails on the key, which is read before the amounts are reached. CopyMablag, AddMablag and the others treat null as the constructor does, with a NullReferenceException, and a null element inside a sequence fails the same way. Several comments need mending too: the one on Field counts fifteen members, which should now say getters, and the one on the amounts should warn that a sixth amount has to join the group.

Tests should give the five amounts distinct values, for instance 1, 20, 300, 4000 and 50000, so that any swapped pair shows up after copying, adding and subtracting. They should check that an overflow in the last amount leaves the first four untouched, that an empty sequence totals to zeros, that GetMablag rejects a non-amount name, and that each Parametr name equals "@" plus the Field name at the same index. A copy made through the constructor should still carry every property across.

@@ -6,9 +6,12 @@
  * the form SQL Server command parameter names take, so all spellings of a name sit side by side.
  * Properties are plain get/set wrappers over private fields, with no validation and no coupling
  * between them. The default constructor sets every field to a known starting value, and the copy
- * constructor duplicates all fields from another instance.
+ * constructor duplicates all fields from another instance. The five long amounts can also be
+ * handled as one group: copied, added, subtracted, compared, read by name, and totalled over many
+ * records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Amval
 {
@@ -17,9 +20,9 @@
     {
         #region Field
         /// <summary>
-        /// Each getter returns a literal identical to its own member name, and the fifteen members
+        /// Each getter returns a literal identical to its own member name, and the fifteen getters
         /// match the fifteen properties below one for one. Renaming a property without changing its
-        /// string here, and in Parametr, breaks that pairing.
+        /// string here, and in Parametr, breaks that pairing. GetMablagNames picks out the amounts.
         /// </summary>
         public class Field
         {
@@ -38,12 +41,28 @@
             public static string TypeMohasebeListAmaliat { get { return "TypeMohasebeListAmaliat"; } }
             public static string NerkhMohasebeListAmaliat { get { return "NerkhMohasebeListAmaliat"; } }
             public static string IsGhablAzDore { get { return "IsGhablAzDore"; } }
+            /// <summary>
+            /// Names of the five long amounts, in property order. Each call builds a new array, so a
+            /// caller may change the one it receives.
+            /// </summary>
+            public static string[] GetMablagNames()
+            {
+                return new string[]
+                {
+                    MablagListAmaliat,
+                    MablagGimatTamamShodeListAmaliat,
+                    MablagEstehlakAnbashteListAmaliat,
+                    MablagEstehlakTeyDoreListAmaliat,
+                    MablagArzeshDaftariListAmaliat
+                };
+            }
         }
         #endregion
         #region Parametr
         /// <summary>
         /// Holds the same fifteen names as Field, in the same order, each with a leading "@". A
-        /// name added to Field needs its partner here so the two classes stay in step.
+        /// name added to Field needs its partner here so the two classes stay in step. The same
+        /// holds for GetMablagNames, whose order matches the one in Field index by index.
         /// </summary>
         public class Parametr
         {
@@ -62,6 +81,20 @@
             public static string TypeMohasebeListAmaliat { get { return "@TypeMohasebeListAmaliat"; } }
             public static string NerkhMohasebeListAmaliat { get { return "@NerkhMohasebeListAmaliat"; } }
             public static string IsGhablAzDore { get { return "@IsGhablAzDore"; } }
+            /// <summary>
+            /// Parameter names of the five long amounts, in the order of Field.GetMablagNames.
+            /// </summary>
+            public static string[] GetMablagNames()
+            {
+                return new string[]
+                {
+                    MablagListAmaliat,
+                    MablagGimatTamamShodeListAmaliat,
+                    MablagEstehlakAnbashteListAmaliat,
+                    MablagEstehlakTeyDoreListAmaliat,
+                    MablagArzeshDaftariListAmaliat
+                };
+            }
         }
         #endregion
         #region Properties
@@ -131,7 +164,8 @@
         /// <summary>
         /// This and the four amount properties after it are long, so they hold whole numbers only,
         /// and a value past long's range cannot be stored. NerkhMohasebeListAmaliat is the only
-        /// fractional number in the record.
+        /// fractional number in the record. The Mablag region below handles the five as one group,
+        /// so a further amount has to be added there and to both GetMablagNames methods as well.
         /// </summary>
         private long m_lMablagListAmaliat;
         public long MablagListAmaliat
@@ -281,10 +315,117 @@
             }
         }
         #endregion
+        #region Mablag
+        /// <summary>
+        /// Returns the amount with the given name, spelled as in Field. Any other name, including
+        /// the "@" spelling of Parametr, throws ArgumentException.
+        /// </summary>
+        public long GetMablag(string fieldName)
+        {
+            if (fieldName == Field.MablagListAmaliat)
+                return m_lMablagListAmaliat;
+            if (fieldName == Field.MablagGimatTamamShodeListAmaliat)
+                return m_lMablagGimatTamamShodeListAmaliat;
+            if (fieldName == Field.MablagEstehlakAnbashteListAmaliat)
+                return m_lMablagEstehlakAnbashteListAmaliat;
+            if (fieldName == Field.MablagEstehlakTeyDoreListAmaliat)
+                return m_lMablagEstehlakTeyDoreListAmaliat;
+            if (fieldName == Field.MablagArzeshDaftariListAmaliat)
+                return m_lMablagArzeshDaftariListAmaliat;
+            throw new ArgumentException("Not an amount field: " + fieldName, "fieldName");
+        }
+        /// <summary>
+        /// Stores all five amounts. The arguments are in property order; all are long, so the
+        /// compiler does not notice a swapped pair.
+        /// </summary>
+        private void SetMablag(long mablag, long gimatTamamShode, long estehlakAnbashte,
+            long estehlakTeyDore, long arzeshDaftari)
+        {
+            m_lMablagListAmaliat = mablag;
+            m_lMablagGimatTamamShodeListAmaliat = gimatTamamShode;
+            m_lMablagEstehlakAnbashteListAmaliat = estehlakAnbashte;
+            m_lMablagEstehlakTeyDoreListAmaliat = estehlakTeyDore;
+            m_lMablagArzeshDaftariListAmaliat = arzeshDaftari;
+        }
+        /// <summary>
+        /// Takes over the five amounts of another record and leaves every other field alone.
+        /// </summary>
+        public void CopyMablag(AmAmvalCartDaraeiListAmaliat other)
+        {
+            SetMablag(
+                other.m_lMablagListAmaliat,
+                other.m_lMablagGimatTamamShodeListAmaliat,
+                other.m_lMablagEstehlakAnbashteListAmaliat,
+                other.m_lMablagEstehlakTeyDoreListAmaliat,
+                other.m_lMablagArzeshDaftariListAmaliat);
+        }
+        /// <summary>
+        /// Adds the five amounts of another record to this one. All sums are computed before any is
+        /// stored, so an OverflowException leaves this record unchanged.
+        /// </summary>
+        public void AddMablag(AmAmvalCartDaraeiListAmaliat other)
+        {
+            checked
+            {
+                SetMablag(
+                    m_lMablagListAmaliat + other.m_lMablagListAmaliat,
+                    m_lMablagGimatTamamShodeListAmaliat + other.m_lMablagGimatTamamShodeListAmaliat,
+                    m_lMablagEstehlakAnbashteListAmaliat + other.m_lMablagEstehlakAnbashteListAmaliat,
+                    m_lMablagEstehlakTeyDoreListAmaliat + other.m_lMablagEstehlakTeyDoreListAmaliat,
+                    m_lMablagArzeshDaftariListAmaliat + other.m_lMablagArzeshDaftariListAmaliat);
+            }
+        }
+        /// <summary>
+        /// Subtracts the five amounts of another record from this one, with the same overflow
+        /// behaviour as AddMablag. Results may be negative.
+        /// </summary>
+        public void SubtractMablag(AmAmvalCartDaraeiListAmaliat other)
+        {
+            checked
+            {
+                SetMablag(
+                    m_lMablagListAmaliat - other.m_lMablagListAmaliat,
+                    m_lMablagGimatTamamShodeListAmaliat - other.m_lMablagGimatTamamShodeListAmaliat,
+                    m_lMablagEstehlakAnbashteListAmaliat - other.m_lMablagEstehlakAnbashteListAmaliat,
+                    m_lMablagEstehlakTeyDoreListAmaliat - other.m_lMablagEstehlakTeyDoreListAmaliat,
+                    m_lMablagArzeshDaftariListAmaliat - other.m_lMablagArzeshDaftariListAmaliat);
+            }
+        }
+        /// <summary>
+        /// Returns the Field names of the amounts that differ between the two records, in property
+        /// order. The list is empty when all five agree; no other field is compared.
+        /// </summary>
+        public List<string> GetMablagDifferences(AmAmvalCartDaraeiListAmaliat other)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Field.GetMablagNames())
+            {
+                if (GetMablag(name) != other.GetMablag(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Totals the amounts of all given records into a new one. Its other fields, both keys
+        /// included, keep their default values, so the result is a total and not a row to save.
+        /// </summary>
+        public static AmAmvalCartDaraeiListAmaliat SumMablag(IEnumerable<AmAmvalCartDaraeiListAmaliat> rows)
+        {
+            AmAmvalCartDaraeiListAmaliat total = new AmAmvalCartDaraeiListAmaliat();
+            foreach (AmAmvalCartDaraeiListAmaliat row in rows)
+            {
+                total.AddMablag(row);
+            }
+            return total;
+        }
+        #endregion
         /// <summary>
         /// Sets each field explicitly. Numbers become 0, the flag false, strings "" instead of
         /// null, and the date the shared default value. For example, a new instance has
-        /// DateListAmaliatStr == "" and MablagListAmaliat == 0.
+        /// DateListAmaliatStr == "" and MablagListAmaliat == 0. SumMablag relies on the five amounts
+        /// starting at 0.
         /// </summary>
         public AmAmvalCartDaraeiListAmaliat()
         {
@@ -308,6 +449,7 @@
         /// Reads the other instance's private fields directly, which C# allows within the same
         /// class. Every field is a value type or an immutable string, so the copy shares no mutable
         /// state with its source. A null argument throws NullReferenceException on the first read.
+        /// The five amounts are taken over by CopyMablag.
         /// </summary>
         public AmAmvalCartDaraeiListAmaliat(AmAmvalCartDaraeiListAmaliat newclass)
         {
@@ -315,11 +457,7 @@
             m_iFK_tbl_AmAmvalCartDaraei = newclass.m_iFK_tbl_AmAmvalCartDaraei ;
             m_dtDateListAmaliat = newclass.m_dtDateListAmaliat;
             m_strDateListAmaliatStr = newclass.m_strDateListAmaliatStr ;
-            m_lMablagListAmaliat = newclass.m_lMablagListAmaliat ;
-            m_lMablagGimatTamamShodeListAmaliat = newclass.m_lMablagGimatTamamShodeListAmaliat ;
-            m_lMablagEstehlakAnbashteListAmaliat = newclass.m_lMablagEstehlakAnbashteListAmaliat ;
-            m_lMablagEstehlakTeyDoreListAmaliat = newclass.m_lMablagEstehlakTeyDoreListAmaliat ;
-            m_lMablagArzeshDaftariListAmaliat = newclass.m_lMablagArzeshDaftariListAmaliat ;
+            CopyMablag(newclass);
             m_strSharhListAmaliat = newclass.m_strSharhListAmaliat ;
             m_strTozihatListAmaliat = newclass.m_strTozihatListAmaliat ;
             m_iTashkisListAmaliat = newclass.m_iTashkisListAmaliat ;
